Groups of edits in the command stack should be all or nothing, but today they are not. A caller that opens a transaction and then finds it cannot finish has no way to back out: closing the transaction turns the half-done work into an undo entry. Undoing or redoing a group that fails partway leaves the document half changed, and the failed entry vanishes from the history. Callers should be able to abandon a transaction, including just a nested one, with its edits reversed. A failed undo or redo should reverse its partial work and stay available for another attempt. Existing callers must keep working unchanged.

The promise of a transaction is that several commands count as one step for the user. The present code keeps that promise only when everything succeeds. BeginTransaction hands back a plain IDisposable, so the only thing a caller can do with the scope is close it, and closing the outermost level pushes the composite if it received at least one command. There is no way to say that the group should not happen after all.

Take a caller that executes two commands in a transaction and then discovers that the third cannot be built. The composite holds two children at that point. When the scope is disposed, that composite becomes an undo entry, and the redo stack is cleared as for any other new edit. The user sees half an operation in the document and has lost the redo history to it. With a rollback before disposal, both children are undone, the second one first, the composite is back at zero children, and disposal follows the existing empty-transaction path, which leaves both stacks unchanged and raises no StackChanged.

The same gap shows up when history is replayed. The composite's Execute is a bare foreach over the children, and its Undo is a bare reverse loop. If a group has children A, B and C and C throws during redo, A and B stay applied. Redo has already removed the entry from the redo stack by then and has not yet reached PushUndo, so the group is on neither stack. The document carries A and B with no way to take them off again through the history.

Undo has the mirror image of this, and its comment says so openly: if the command throws, it is dropped from both stacks. For the same group, if B throws while being undone, C is already reversed, A and B are still in place, and the entry is gone. StackChanged is not raised either, because the exception leaves the method first, so anything that displays the undo label probably still shows the entry that no longer exists.

I treat these as one problem: a group must be either applied or not applied, and the history must agree with the document about which. That needs three things: a way to abandon an open transaction, a composite that reverses its own partial work, and Undo and Redo that put an entry back when it fails.

For abandoning, I consider a method on CommandStack itself, but nesting makes that awkward. Transactions nest, and a helper that opens its own inner transaction should be able to back out its own part without knowing whether an outer one exists. The scope object is the natural holder of that ability, since it knows when it was opened. So BeginTransaction returns an interface that extends IDisposable and adds Rollback. The clipboard code already wraps its commands in a using statement around BeginTransaction, and that compiles and behaves as it does today.

To support nesting, each scope remembers two numbers: its nesting level and how many children the composite held when it was opened. If the outer transaction has executed two commands and an inner scope opens, the inner one records level 2 and a starting count of 2. Should it execute three more and roll back, the composite shrinks from five children to two and the outer work is untouched. The outer scope, with level 1 and starting count 0, can still commit those two or roll them back as well.

Rolling back an outer scope while an inner one is open would leave the inner scope with a starting count larger than the composite, so later work could slip past it. I reject that with an InvalidOperationException, the exception type the class already uses for calls made at the wrong time. The check is a comparison of the scope's level with the current depth. Calling Rollback on a scope that has been disposed is rejected the same way, because its commands may by then belong to the history or to an outer group.

I deliberately do not make rollback close the scope. Disposal stays the only thing that lowers the depth, so the rule that each BeginTransaction is matched by exactly one disposal holds without exception. It also means a caller may roll back and try a different set of commands in the same scope, and whatever is left at disposal is committed. Nor do I make disposal roll back by default when nobody confirms the group: that would silently change every existing caller, who today gets a commit from a using block.

A rollback can itself fail if a child's Undo throws. Each child is therefore removed from the composite only after its own Undo has returned. If the composite holds three children and the middle one throws, the third is gone and the first two remain recorded. Disposal then still commits them, so what is left in the document can still be reached from the undo stack. Removing the whole range up front would lose track of exactly those commands.

Inside the composite, Execute counts the children that have finished, and on an exception undoes that many in reverse before rethrowing. In the A, B, C example with C failing, B and then A are undone and the original exception continues to the caller. Undo does the opposite: if B fails, C is executed again and the exception continues. Both directions rely only on what redo already demands, namely that a command can be executed again after its Undo. The child that threw is taken to have changed nothing, which is the same assumption a single failing command has to meet. If the compensation throws as well, that second exception is what the caller sees and the group may be left partly applied; I see no honest recovery from that at this level.

In Undo and Redo I keep the removal before the command runs and add the entry back in a catch block. Peeking first and removing after success would be shorter, but it would change what anything reading CanUndo or UndoLabel sees while the command is running, and commands probably notify listeners as they change the document. Re-adding restores the entry to the top of the stack it came from. The stacks end as they started, so there is still no need to raise StackChanged on failure, and the exception itself passes through as before.

This has one visible effect beyond groups: a single command whose undo or redo throws now stays available, where previously it disappeared. A command that always fails will block the entries beneath it until the history is cleared or, on the redo side, a new edit replaces it. I prefer that to skipping it, because undoing an older command over a newer one that is still applied is how a document gets corrupted quietly.

Tests should pin down a rollback that leaves the redo stack intact and pushes nothing, an inner rollback that keeps the outer commands, and a rollback refused while an inner scope is open or after disposal. They should also cover a three-child group whose last child throws on redo, and one whose middle child throws on undo, checking both the order of the reversing calls and that CanRedo or CanUndo still holds afterwards. A last case should confirm that a transaction disposed without a rollback still yields a single undo entry.

@@ -65,18 +65,24 @@
     }
 
     /// <summary>Opens a transaction: commands executed while it is open are grouped into one undo entry.</summary>
-    /// <remarks><para>Transactions nest; only the outermost commit pushes an undo entry.</para></remarks>
-    public IDisposable BeginTransaction(string label)
+    /// <remarks>
+    /// <para>Transactions nest; only the outermost commit pushes an undo entry.</para>
+    /// <para>Disposing commits. To abandon the commands instead, roll back before disposing.</para>
+    /// </remarks>
+    public ICommandTransaction BeginTransaction(string label)
     {
         // Only the outermost call creates the composite; labels passed to nested calls are
         // ignored.
         if (_transactionDepth == 0)
             _openTransaction = new CompositeCommand(label);
         _transactionDepth++;
-        return new TransactionScope(this);
+        // The level and the current child count mark which commands belong to this scope, so a
+        // nested rollback leaves the outer commands alone.
+        return new TransactionScope(this, _transactionDepth, _openTransaction!.Count);
     }
 
     /// <summary>Undoes the most recent command.</summary>
+    /// <remarks><para>If the command throws, it stays on the undo stack.</para></remarks>
     public void Undo()
     {
         // Undo inside a transaction would undo commands outside the open composite and leave it
@@ -87,14 +93,24 @@
 
         IEditCommand command = _undo[^1];
         _undo.RemoveAt(_undo.Count - 1);
-        // The command moves to redo only after its Undo has run, so if Undo throws, it is dropped
-        // from both stacks.
-        command.Undo(_context);
+        try
+        {
+            command.Undo(_context);
+        }
+        catch
+        {
+            // A failed undo counts as not done, so the entry goes back to where it came from.
+            _undo.Add(command);
+            throw;
+        }
+
+        // The command moves to redo only after its Undo has run.
         _redo.Add(command);
         StackChanged?.Invoke();
     }
 
     /// <summary>Redoes the most recently undone command.</summary>
+    /// <remarks><para>If the command throws, it stays on the redo stack.</para></remarks>
     public void Redo()
     {
         ThrowIfInTransaction();
@@ -105,7 +121,17 @@
         _redo.RemoveAt(_redo.Count - 1);
         // Redo runs Execute again instead of a separate replay, so commands must work when
         // re-executed after Undo.
-        command.Execute(_context);
+        try
+        {
+            command.Execute(_context);
+        }
+        catch
+        {
+            // A failed redo counts as not done, so the entry goes back to where it came from.
+            _redo.Add(command);
+            throw;
+        }
+
         // PushUndo is used without clearing redo, because the remaining redo entries are still
         // valid.
         PushUndo(command);
@@ -134,7 +160,7 @@
     }
 
     // Called by the transaction scope on Dispose: closes one nesting level and, when the
-    // outermost level closes, pushes the composite if it received at least one command.
+    // outermost level closes, pushes the composite if it still holds at least one command.
     private void CommitTransaction()
     {
         // There is no guard below zero, so each BeginTransaction must be matched by exactly one
@@ -145,7 +171,8 @@
 
         CompositeCommand composite = _openTransaction!;
         _openTransaction = null;
-        // An empty transaction leaves both stacks unchanged and raises no StackChanged.
+        // An empty or fully rolled back transaction leaves both stacks unchanged and raises no
+        // StackChanged.
         if (composite.Count == 0)
             return; // empty transaction: nothing to undo, redo stack kept
 
@@ -154,16 +181,36 @@
         StackChanged?.Invoke();
     }
 
+    // Called by the transaction scope on Rollback: undoes the commands executed since that scope
+    // was opened. The scope stays open; its disposal closes the nesting level as usual.
+    private void RollbackTransaction(int level, int startCount)
+    {
+        // An inner scope that is still open remembers a child count that rolling back an outer
+        // one would make invalid.
+        if (_transactionDepth != level)
+            throw new InvalidOperationException("Only the innermost open transaction can be rolled back.");
+
+        _openTransaction!.RollBackTo(startCount, _context);
+    }
+
     private void ThrowIfInTransaction()
     {
         if (_openTransaction is not null)
             throw new InvalidOperationException("Undo/redo is not available inside an open transaction.");
     }
 
-    // Disposable handed out by BeginTransaction; double-dispose commits only once.
-    private sealed class TransactionScope(CommandStack owner) : IDisposable
+    // Transaction handed out by BeginTransaction; double-dispose commits only once.
+    private sealed class TransactionScope(CommandStack owner, int level, int startCount) : ICommandTransaction
     {
         private bool _disposed;
+
+        public void Rollback()
+        {
+            // Once closed, the commands belong to the history or to an outer transaction.
+            if (_disposed)
+                throw new InvalidOperationException("The transaction is already closed.");
+            owner.RollbackTransaction(level, startCount);
+        }
 
         public void Dispose()
         {
@@ -177,8 +224,25 @@
     }
 }
 
+/// <summary>An open transaction on a <see cref="CommandStack"/>. Disposing it commits.</summary>
+public interface ICommandTransaction : IDisposable
+{
+    /// <summary>Undoes every command executed since this transaction was opened, newest first.</summary>
+    /// <remarks>
+    /// <para>The transaction stays open and must still be disposed. Commands executed after the
+    /// rollback are recorded as usual; if there are none, nothing of this transaction reaches the
+    /// undo stack.</para>
+    /// <para>If a command throws while being undone, it and the older ones stay recorded.</para>
+    /// </remarks>
+    /// <exception cref="InvalidOperationException">
+    /// The transaction is already closed, or a transaction nested inside it is still open.
+    /// </exception>
+    void Rollback();
+}
+
 // Groups several commands into one undo entry: Execute runs the children in order,
-// Undo runs them in reverse order.
+// Undo runs them in reverse order. If a child throws, the children already run are reversed, so
+// the group is applied as a whole or not at all.
 internal sealed class CompositeCommand(string label) : IEditCommand
 {
     private readonly List<IEditCommand> _children = [];
@@ -194,13 +258,46 @@
     {
         // Children run again in the order they first ran. Undo runs them in reverse so later edits
         // are undone before the ones they depend on.
-        foreach (IEditCommand child in _children)
-            child.Execute(ctx);
+        var done = 0;
+        try
+        {
+            for (; done < _children.Count; done++)
+                _children[done].Execute(ctx);
+        }
+        catch
+        {
+            // The child at index done threw; only the ones before it took effect.
+            for (var i = done - 1; i >= 0; i--)
+                _children[i].Undo(ctx);
+            throw;
+        }
     }
 
     public void Undo(DocumentContext ctx)
     {
-        for (var i = _children.Count - 1; i >= 0; i--)
-            _children[i].Undo(ctx);
+        var current = _children.Count - 1;
+        try
+        {
+            for (; current >= 0; current--)
+                _children[current].Undo(ctx);
+        }
+        catch
+        {
+            // The child at index current threw; only the ones after it were undone.
+            for (var i = current + 1; i < _children.Count; i++)
+                _children[i].Execute(ctx);
+            throw;
+        }
+    }
+
+    // Undoes and removes the newest children until only the given number is left.
+    internal void RollBackTo(int count, DocumentContext ctx)
+    {
+        while (_children.Count > count)
+        {
+            // Removed only after its Undo has run, so if Undo throws, the child stays recorded.
+            _children[^1].Undo(ctx);
+            _children.RemoveAt(_children.Count - 1);
+        }
     }
 }
